Storing correction logs costs one database round trip for every log, because each entry is sent as its own INSERT command. When a catch-up of readings corrects many values at once, the caller's context, and any transaction open on it, is held for all those trips. Correction logs should be written in as few commands as the server reasonably allows, for any number of logs, with the same stored values. Callers should keep calling AddLogs as they do now. It is acceptable that one rejected log also stops the logs sent together with it.

AddLogs walks the logs and calls ExecuteSqlCommand once inside the loop, with ten SqlParameter objects for each entry. The number of commands is therefore exactly the number of logs. Every one of them waits for the server before the next is sent, although all rows go to the same table with the same column list and none depends on the result of another.

For a single correction that is fine. It becomes awkward when many readings are corrected in one go. RecordManager passes a whole List of correction logs in one call, so the set is already known when AddLogs starts. The summary says the rows join whatever transaction the caller has open, so when there is one, the time spent on separate trips is also time during which that transaction stays open and its locks are held.

The natural remedy is a single INSERT with several rows in its VALUES clause. The column list can stay as it stands, and only the row part has to be built for the number of logs at hand. I want to keep everything parameterised, so the text I build contains nothing but parameter names with a row number appended: @meterType0, @meterType1 and so on. The values still travel as SqlParameter objects, as they do now.

I considered adding the logs to an entity set and letting SaveChanges write them. The summary deliberately says this method does not go through SaveChanges, and doing so would also flush whatever else the caller has pending on that context. SqlBulkCopy is another candidate, but it would need the underlying connection and transaction handed over explicitly, and that is more coupling than a modest number of log rows deserves. Staying with ExecuteSqlCommand keeps the way the rows join the caller's transaction unchanged.

One command cannot grow without limit. SQL Server accepts at most 2100 parameters per command, and each log uses ten, so the set has to be cut into batches. I choose 200 logs, which gives 2000 parameters and leaves some room below the ceiling. It is also well under the limit of 1000 rows that applies to a VALUES list in an INSERT. The number belongs in a named constant with the arithmetic beside it, because anyone who later adds a column has to revisit it.

Take three logs. The present loop sends three commands, each with parameters named @correctionLogId to @createTime. The new code sends one command with three row groups, numbered 0 to 2, and thirty parameters. With 450 logs the present code sends 450 commands, while the new code sends three, holding 200, 200 and 50 rows. The last one is the leftover after the loop, so it needs its own call once the enumeration ends.

The edges follow from that shape. With no logs, the present loop body never runs and nothing is sent. The new code must check that the leftover batch is not empty, otherwise it would send an INSERT with no rows, which is a syntax error. With exactly 200 logs, the full batch goes out inside the loop and is cleared, so the same check also prevents an empty second command. The parameter IEnumerable is still walked only once, so a lazy sequence keeps working.

Multi-row VALUES has one subtlety: the server settles on a common type for each column across all rows. Here every row takes a given column from the same property, so the types agree: a double stays a double and a DateTime stays a DateTime. MeterName is the only one that can be DBNull. A SqlParameter holding DBNull defaults to nvarchar, which matches the strings in the other rows, so a named meter and an unnamed one can sit side by side. I keep that conversion exactly as it is.

What does change is the failure behaviour. Suppose three logs arrive, the second repeats a CorrectionLogId that the table rejects, and the caller has no transaction. Today the first row is stored, the second throws and the third is never tried. With one statement for all three, the exception still comes out of AddLogs, but none of the three rows is stored. I think that is the better result for a log set that belongs together, but it is a difference, so the summary has to say it. Rows from an earlier full batch remain unless the caller's transaction rolls them back, and I want that stated too.

A smaller difference lies in error texts. If Reason is null, the present SqlParameter is treated as not supplied and the server complains about @reason. In the new code it complains about the numbered name, such as @reason1. I do not turn that null into DBNull, since accepting or refusing a missing reason is a separate decision. I doubt that any code depends on the parameter name in that message.

For the structure, AddLogs keeps its signature and takes care only of collecting and cutting into batches, while a private helper builds and runs one INSERT. StringBuilder needs the System.Text import. The comment at the top of the file speaks of AddLogs inserting entries through the caller's context, which stays true, but it is the right spot to mention that they go in batches. The summary's claim of one INSERT per log becomes false and must be rewritten, while its remarks about SaveChanges, the transaction and CorrectionLogId remain valid.

Tests against a real database should pin down the boundaries: zero logs, one, 200, 201 and something like 450, each time comparing every stored column with its input so that a mix-up of row numbers would show. A set mixing a null MeterName with a filled one belongs there, and so does a batch with a duplicate CorrectionLogId that leaves no row of that batch behind. Rolling back the caller's transaction after more than 200 logs should leave the table untouched. The recording tests already look at the meter type, record time and three values of the logs, and those should hold as they are.

@@ -2,13 +2,15 @@
  * Reads and writes the log of meter readings whose received value was replaced before storage,
  * keeping the previous, received and stored values together with a reason. GetLogs returns one
  * meter's entries within a time window, and GetLogMap reduces them to one entry per record time
- * for lookup. AddLogs inserts entries through a context that the caller supplies.
+ * for lookup. AddLogs inserts entries in multi-row batches through a context that the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace MelroLix
 {
@@ -46,6 +48,12 @@
 
     internal static class MeterValueCorrectionRepository
     {
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and each log takes ten, so 200 logs
+        /// use 2000 of them. Lower this when a column is added to the INSERT.
+        /// </summary>
+        private const int MaxLogsPerInsert = 200;
+
         /// <summary>
         /// The window is half-open: records at fromTime are included and records at toTime are
         /// excluded, so consecutive windows never overlap. ToList runs the query before the context
@@ -94,30 +102,67 @@
         }
 
         /// <summary>
-        /// Runs one INSERT per log immediately through the caller's context rather than through
-        /// SaveChanges. The rows join any transaction the caller has open on that context, and the
-        /// caller keeps ownership of it. Each log needs its CorrectionLogId set beforehand, because
-        /// none is generated here.
+        /// Inserts the logs immediately through the caller's context rather than through SaveChanges,
+        /// up to MaxLogsPerInsert of them in each INSERT. The rows join any transaction the caller
+        /// has open on that context, and the caller keeps ownership of it. If one log is rejected,
+        /// no log of the same INSERT is stored; batches inserted before it are undone only when the
+        /// caller rolls back. Each log needs its CorrectionLogId set beforehand, because none is
+        /// generated here.
         /// </summary>
         public static void AddLogs(BemsEntities entities, IEnumerable<MeterValueCorrectionLog> logs)
         {
+            List<MeterValueCorrectionLog> batch = new List<MeterValueCorrectionLog>();
             foreach (MeterValueCorrectionLog log in logs)
             {
-                entities.Database.ExecuteSqlCommand(@"
+                batch.Add(log);
+                if (batch.Count == MaxLogsPerInsert)
+                {
+                    InsertBatch(entities, batch);
+                    batch.Clear();
+                }
+            }
+
+            // An INSERT without rows is a syntax error, so an empty remainder is not sent.
+            if (batch.Count > 0)
+            {
+                InsertBatch(entities, batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes all given logs with a single INSERT. Only numbered parameter names go into the SQL
+        /// text; the values are always passed as parameters.
+        /// </summary>
+        private static void InsertBatch(BemsEntities entities, List<MeterValueCorrectionLog> batch)
+        {
+            StringBuilder sql = new StringBuilder(@"
 INSERT INTO dbo.MeterValueCorrectionLog
        (CorrectionLogId, MeterType, MeterId, MeterName, RecordTime, PreviousValue, ReceivedValue, StoredValue, Reason, CreateTime)
-VALUES (@correctionLogId, @meterType, @meterId, @meterName, @recordTime, @previousValue, @receivedValue, @storedValue, @reason, @createTime)",
-                    new SqlParameter("@correctionLogId", log.CorrectionLogId),
-                    new SqlParameter("@meterType", log.MeterType),
-                    new SqlParameter("@meterId", log.MeterId),
-                    new SqlParameter("@meterName", (object)log.MeterName ?? DBNull.Value),
-                    new SqlParameter("@recordTime", log.RecordTime),
-                    new SqlParameter("@previousValue", log.PreviousValue),
-                    new SqlParameter("@receivedValue", log.ReceivedValue),
-                    new SqlParameter("@storedValue", log.StoredValue),
-                    new SqlParameter("@reason", log.Reason),
-                    new SqlParameter("@createTime", log.CreateTime));
+VALUES ");
+            List<object> parameters = new List<object>();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                MeterValueCorrectionLog log = batch[i];
+                if (i > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                sql.AppendFormat("(@correctionLogId{0}, @meterType{0}, @meterId{0}, @meterName{0}, @recordTime{0}, @previousValue{0}, @receivedValue{0}, @storedValue{0}, @reason{0}, @createTime{0})", i);
+                parameters.Add(new SqlParameter("@correctionLogId" + i, log.CorrectionLogId));
+                parameters.Add(new SqlParameter("@meterType" + i, log.MeterType));
+                parameters.Add(new SqlParameter("@meterId" + i, log.MeterId));
+                parameters.Add(new SqlParameter("@meterName" + i, (object)log.MeterName ?? DBNull.Value));
+                parameters.Add(new SqlParameter("@recordTime" + i, log.RecordTime));
+                parameters.Add(new SqlParameter("@previousValue" + i, log.PreviousValue));
+                parameters.Add(new SqlParameter("@receivedValue" + i, log.ReceivedValue));
+                parameters.Add(new SqlParameter("@storedValue" + i, log.StoredValue));
+                parameters.Add(new SqlParameter("@reason" + i, log.Reason));
+                parameters.Add(new SqlParameter("@createTime" + i, log.CreateTime));
             }
+
+            entities.Database.ExecuteSqlCommand(sql.ToString(), parameters.ToArray());
         }
     }
 }
